When missing or restored elements come from several links, the refresh message only gives a general phrase and names none of them, so users cannot tell which links to check. Name those links in the message, and keep it short when there are many.

JoinNames quotes a link only when the list holds exactly one. With two or more it returns StringTable.GetString278() alone, although the names are sitting in the list. DescribeRestored has the same gap: unless every entry is a Host, or every entry is a Link and they give one distinct name, it returns StringTable.GetString280(). So the user gets the least detail exactly when several links are involved and it would help most.

I keep both fixed fragments and put the names after them in parentheses. Stretching the quoting pair GetString41 and GetString42 around a joined list is the obvious alternative, but that pair wraps a single name today and its wording is probably singular. New table entries would need work elsewhere, whereas a parenthesised list only needs punctuation and no translation. A shared ListLinks helper keeps the two messages alike. It spells out at most three names and gives the remainder as a number, because a project with many links would otherwise swamp the message.

For links A.rvt and B.rvt, JoinNames(false, links) gives just the GetString278 fragment now; it will give that fragment followed by " (A.rvt, B.rvt)". With five links A to E the suffix becomes " (A, B, C, +2)". When other is true, the GetString279 prefix still goes in front of the whole text. The view model also passes the JoinNames result to ClashViewService.GoneMessage, so that message gains the names too, which is wanted.

In DescribeRestored I add names only when every entry is a Link. If other entries are mixed in, a list of links would look like the complete set of sources, so the bare GetString280 fragment stays, as it does when no link name was collected. Tests should pin down one, two, three and four links, the prefixed form, and the mixed restored case. It still has to be checked that neither fragment ends in a space, which would double the gap before the parenthesis.

@@ -80,15 +80,15 @@
 
         /// <summary>
         /// Null or no links gives one fixed fragment, exactly one link is quoted by name, and two
-        /// or more give another fixed fragment that names none of them. The other flag adds a
-        /// prefix to the last two cases.
+        /// or more give another fixed fragment followed by the names from ListLinks. The other
+        /// flag adds a prefix to the last two cases.
         /// </summary>
         public static string JoinNames(bool other, List<string> links)
         {
             if (links == null || links.Count == 0)
                 return StringTable.GetString45();
 
-            var text = links.Count == 1 ? StringTable.GetString41() + links[0] + StringTable.GetString42() : StringTable.GetString278();
+            var text = links.Count == 1 ? StringTable.GetString41() + links[0] + StringTable.GetString42() : StringTable.GetString278() + ListLinks(links);
             if (!other)
                 return text;
             return StringTable.GetString279() + text;
@@ -136,11 +136,23 @@
             foreach (var entry in entries.Where(o => o.Place == ReferenceKind.Link))
                 AddUnique(links, entry.Row.GetLink(entry.First));
 
-            // A link is named only when every entry is a Link and together they give exactly one
-            // distinct link name.
-            if (!entries.All(o => o.Place == ReferenceKind.Link) || links.Count != 1)
+            // Links are named only when every entry is a Link; in a mixed set the names alone
+            // would look like the complete list of sources.
+            if (!entries.All(o => o.Place == ReferenceKind.Link) || links.Count == 0)
                 return StringTable.GetString280();
+            if (links.Count > 1)
+                return StringTable.GetString280() + ListLinks(links);
             return StringTable.GetString41() + links[0] + StringTable.GetString42();
+        }
+
+        private static string ListLinks(List<string> links)
+        {
+            // Only the first few names are spelled out so the message stays short; the rest are
+            // given as a number. Nothing but punctuation is added, so no translation is needed.
+            const int maxNamed = 3;
+            var names = string.Join(", ", links.Take(maxNamed));
+            var rest = links.Count - maxNamed;
+            return " (" + names + (rest > 0 ? ", +" + rest.ToString(CultureInfo.InvariantCulture) : string.Empty) + ")";
         }
 
         private static string ClosedHint(bool all)
